The default texts for the maintenance, update and free-space dialogs are only available as loose pieces. Whoever shows one of these dialogs before language.json is loaded has to know the order of the maintenance parts, how the remaining time is written with its units, which update line goes with a required update, and when the megabyte variant applies. Each place that repeats this can get it wrong. The defaults should be able to supply these finished texts themselves, including the remaining time in hours and minutes. All existing texts must stay available and unchanged.

The groups in LanguageDefaults hold nothing but strings today. TimerHour is "h." and TimerMinute is "min.", but nothing next to them says how a duration is written with them. The maintenance text is five numbered fields, and the free-space text exists once with a {0} placeholder and once without an amount. The knowledge of how these pieces fit together therefore sits with the callers: MaintenanceContent appends the five parts one after another, and Game chooses between Description and DescriptionWithMb and calls string.Format itself.

That matters because these are the texts for the moments when language.json is not loaded yet, so any new place that needs such a message has to rebuild it from the fields. I want each group to return its finished text from the strings it already owns. The fields stay public and readonly with the same values, so code that reads them directly compiles and gets the same strings. Moving the callers over can be done separately.

An alternative is to turn the maintenance parts into one composite format string, as DescriptionWithMb already is. That does not work well here, because the line that introduces the time makes no sense when no time is known, so a second string would be needed, and the numbered fields are in use anyway. Composing from the existing fields avoids a second copy of the wording, which could drift away from the first.

For the timer I add FormatTimer to CommonTexts, since the units live there. A TimeSpan of 90 minutes gives "1 h. 30 min.", which is the shape ErrorsTests already expects when it builds "1 " plus TimerHour plus " 30 " plus TimerMinute. Under an hour the hours are dropped, so 30 minutes gives "30 min.". Days are counted into the hours, because there is no unit for days: 26 hours gives "26 h. 0 min.".

Seconds need a decision, as there is no unit for them either. I round up, so that 20 seconds reads "1 min." and not "0 min." while there is still time to wait. I do this on Ticks with integer division and a remainder check instead of applying Math.Ceiling to TotalMinutes. TotalMinutes is a double, and a tiny floating-point error above a whole minute would push the result up by one. A negative duration has a negative quotient or zero, which Math.Max turns into 0, and its remainder is never positive, so the result is "0 min.". Whether the present countdown in MaintenanceContent rounds the same way still has to be checked before it is switched to this method.

MaintenanceTexts.GetText takes a nullable TimeSpan, because the end of the work may be unknown. With 90 minutes it returns six lines: parts 1 to 3, then "1 h. 30 min." on its own line, then parts 4 and 5. I put the time on a separate line because MaintenanceContent ends part 3 with AppendLine. With null, zero or a negative time, part 3 is left out together with the time, so "The work will be over in:" never stands there with nothing after it. The lines are separated by Environment.NewLine, as with AppendLine, but there is no line break after the last one.

UpdateTexts.GetText takes a bool and puts the matching additional line under CommonText. When the update is not required, the second line is "Do you want to update the game now?", the question that the Yes and No captions answer. When it is required, the second line is AdditionalTextWhenUpdateIsRequired. A plain bool is enough, since there are only these two cases.

FreeSpaceTexts.GetDescription takes a nullable number of megabytes. For 120 it returns the formatted DescriptionWithMb ending in "Free at least 120 MB.", exactly what string.Format gives today. For null it returns Description. I treat 0 and negative amounts like null: calling string.Format with 0 today yields "Free at least 0 MB.", which tells the player nothing useful. The parameter is a long, so int amounts convert implicitly.

Tests should pin the timer at 90 minutes, 30 minutes, 20 seconds, 26 hours and a negative value, plus 59 minutes 30 seconds, which has to carry over into "1 h. 0 min.". For maintenance they should compare the whole text with a time and check that part 3 is absent without one. For updates they should check that each flag value brings its own line and not the other one, and for free space they should cover 120, 0 and null. The only new import is System, for TimeSpan, Math and Environment.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Texts and error codes shown before language.json is loaded (connection, maintenance, update and
-/// disk-space dialogs, which can come up before the texts are there).
+/// disk-space dialogs, which can come up before the texts are there). The maintenance, update and
+/// free-space groups can also build the finished text of their dialog.
 /// </summary>
 public static class LanguageDefaults
 {
@@ -37,6 +40,23 @@
         /// </summary>
         public readonly string TimerHour = "h.";
         public readonly string TimerMinute = "min.";
+
+        /// <summary>
+        /// A duration in hours and minutes, such as "1 h. 30 min.", or "30 min." under an hour.
+        /// Started minutes count as whole ones, days are counted as hours, and a negative
+        /// duration gives "0 min.".
+        /// </summary>
+        public string FormatTimer(TimeSpan time)
+        {
+            long totalMinutes = Math.Max(0L, time.Ticks / TimeSpan.TicksPerMinute);
+            if (time.Ticks % TimeSpan.TicksPerMinute > 0)
+            {
+                totalMinutes++;
+            }
+            long hours = totalMinutes / 60;
+            string minutes = (totalMinutes % 60) + " " + TimerMinute;
+            return hours > 0 ? hours + " " + TimerHour + " " + minutes : minutes;
+        }
     }
 
     public class MaintenanceTexts
@@ -51,6 +71,20 @@
         public readonly string TextOfTechnicalWorksPart3 = "The work will be over in:";
         public readonly string TextOfTechnicalWorksPart4 = "Please come back later.";
         public readonly string TextOfTechnicalWorksPart5 = "Thank you for your patience!";
+
+        /// <summary>
+        /// The finished text, one part per line, with the remaining time on its own line after
+        /// part 3. Part 3 is left out when the time is unknown or already over.
+        /// </summary>
+        public string GetText(TimeSpan? timeLeft)
+        {
+            string text = TextOfTechnicalWorksPart1 + Environment.NewLine + TextOfTechnicalWorksPart2 + Environment.NewLine;
+            if (timeLeft.HasValue && timeLeft.Value > TimeSpan.Zero)
+            {
+                text += TextOfTechnicalWorksPart3 + Environment.NewLine + Common.FormatTimer(timeLeft.Value) + Environment.NewLine;
+            }
+            return text + TextOfTechnicalWorksPart4 + Environment.NewLine + TextOfTechnicalWorksPart5;
+        }
     }
 
     public class UpdateTexts
@@ -66,6 +100,14 @@
         public readonly string Update = "Update";
         public readonly string Yes = "Yes";
         public readonly string No = "No";
+
+        /// <summary>
+        /// The finished text: the common line, then the line for a required or an optional update.
+        /// </summary>
+        public string GetText(bool isRequired)
+        {
+            return CommonText + Environment.NewLine + (isRequired ? AdditionalTextWhenUpdateIsRequired : AdditionalTextWhenUpdateNotRequired);
+        }
     }
 
     public class FreeSpaceTexts
@@ -79,5 +121,14 @@
         /// the same text without an amount.
         /// </summary>
         public readonly string DescriptionWithMb = "There is not enough free space on the device to load the game resources. Free at least {0} MB.";
+
+        /// <summary>
+        /// The description with the number of megabytes to free, or the one without an amount when
+        /// the number is unknown or not positive.
+        /// </summary>
+        public string GetDescription(long? mb)
+        {
+            return mb.HasValue && mb.Value > 0 ? string.Format(DescriptionWithMb, mb.Value) : Description;
+        }
     }
 }
